Costs owed to an outside vendor can only be paid one at a time. When a decorator or tent house has several open costs, on one event or across events, the cashier pays each separately, and a failure halfway leaves some paid and some not, though the vendor got a single payment.

Add `PayVendorCostsAsync` to the catering service: it takes the chosen cost ids and pays all of them or none. It must refuse an empty choice, already paid costs, and costs of different vendors. Each cost keeps its own payment number and journal. Paying a single cost must behave as today.

Today `PayEventCostAsync` takes one `costId`. It checks the mode, checks that the period is open for the payment's timestamp, opens a transaction, loads the one cost with its event, refuses it if `PaidAt` is set, gives it a `VP-` number, books a journal with two lines, saves twice and commits. For one cost this is sound: the row, the journal and the link between them succeed or fail together.

The limit is that the transaction ends with that cost. A vendor with three open costs is normally settled with one cheque or one transfer, but the service only knows three unrelated payments. A caller has to loop, and each turn commits on its own. If the third turn throws, the first two stay paid and their journals stay booked, while the cashier holds one cheque for the full sum.

A concrete case: costs 11, 12 and 15 belong to one vendor, for 4000, 1500 and 2500, and the cheque is for 8000. Suppose 15 has already been paid by someone else. With the present code the calls for 11 and 12 commit, and the call for 15 throws its "Already paid" message. The books show 5500 going out now, and nothing tells the cashier that the cheque no longer matches.

With the new method the same three ids arrive together. All three rows are loaded, 15 is found to be paid, and the exception goes out before any number is assigned or any journal is created. If instead all three are open, they are posted inside one transaction, and the three journals credit the money account with 4000, 1500 and 2500, which add up to the cheque.

I let the single payment go through the new path rather than keep two copies of the posting. `PayEventCostAsync` keeps its signature and return type and passes a one-element array, taking the first result. The rules about already paid rows and about clearing the tracker are the kind that drift apart when they live twice. For one id the messages remain "Pay by Cash or Bank.", "Not found." and "Already paid" with the payment number, because the shared path throws those same texts.

The tempting alternative is one voucher for the whole batch: one number written to every row and one journal with a single credit line. That would resemble the cheque even more closely. But `PaymentNo` and `JournalEntryId` are stored on each cost, and the numbering reads `PaymentNo` as something that must not be handed out again, so there is probably a uniqueness expectation behind it. Anything that later looks up a cost's journal would probably also assume it belongs to that cost alone. I keep a number and a journal per cost, and make only the outcome common.

That choice makes the order of work matter. The next number is worked out by a query over the stored payment numbers, so assigning numbers to all rows first and saving at the end would probably give every row the same one. The posting step therefore saves before it returns, and the rows are handled one after another. The second row's query runs in the same transaction and sees the first row's number. If 11 gets the number ending in 0008, 12 gets 0009 and 15 gets 0010.

The rows are sorted by id, so the numbers follow the order of the costs and not the order in which they were chosen. The results come back in that order too. For the single payment this makes no difference, since there is only one row to return.

The timestamp, the mode and the two account ids are the same for every cost in a batch, so I carry them in a small private record. The accounts are looked up once, ahead of the loop. It also means `now` is taken once: a batch started just before midnight at the end of a month cannot spread over two number prefixes, and the date checked against the period is the date on every journal.

The vendor rule needs some care. A cost has a `SupplierId` and a `VendorName`, and I infer that the name may be typed freely when no supplier is linked. When the supplier ids are equal and set, the vendor is the same whatever the name text says. When neither is set, I compare names, trimmed and ignoring case, so "Ravi Tents" and "ravi tents " count as one. A linked cost and an unlinked one with the same name are treated as different, because guessing wrong there would settle the wrong vendor's bill.

Events are deliberately not restricted. The journal description already carries each cost's own event number, so a vendor who served two weddings can be settled in one go without losing track of which event bore which cost. An empty choice is refused up front with its own message. A repeated id is reduced to one, since choosing a cost twice should never pay it twice; this also keeps the comparison between rows found and ids asked for honest.

The failure path becomes more important than before. With several rows, the first may have gone through both saves when a later one throws. The rollback undoes them in the database, but the context still holds entities that look paid. The existing `ChangeTracker.Clear()` covers that for any number of rows, so I only put the comment into the plural. No results reach the caller in that case, because the list is built after the commit.

One limit remains. The container registers the class as `ICateringService`, so code that receives the interface cannot reach the new method until the interface carries it as well. Code that holds the concrete service, as the catering migration does, can call it straight away. Two cashiers paying the same cost at the same instant are guarded exactly as they are today, by the check on `PaidAt` inside the transaction, and I leave that as it is.

Tests should pin the batch and the single payment. Three open costs of one vendor should give three distinct payment numbers, three balanced journals and matching `JournalEntryId` values. A batch with one paid cost, one unknown id or a second vendor should throw and leave every `PaidAt` empty and no journal booked. A failure on the second posting should leave the first cost unpaid after a fresh read. Finally, a call for one cost should return the same fields as today and refuse a second attempt with the existing number in the message.

@@ -26,34 +26,43 @@
 	private static readonly string[] VoucherModes = { "Cash", "Bank", "Cheque", "Wallet", "Card" };
 
 	public async Task<CateringEventCostDto> PayEventCostAsync(
-		int costId, string paymentMode, int? moneyAccountId, int userId, CancellationToken ct = default)
+		int costId, string paymentMode, int? moneyAccountId, int userId, CancellationToken ct = default) =>
+		(await PayVendorCostsAsync(new[] { costId }, paymentMode, moneyAccountId, userId, ct))[0];
+
+	/// <summary>
+	/// Pays several costs of one vendor in one go, on one event or across events. Each cost gets
+	/// its own payment number and journal. Either all of them are paid or none is.
+	/// </summary>
+	public async Task<IReadOnlyList<CateringEventCostDto>> PayVendorCostsAsync(
+		IReadOnlyCollection<int> costIds, string paymentMode, int? moneyAccountId, int userId,
+		CancellationToken ct = default)
 	{
 		if (!VoucherModes.Contains(paymentMode))
 			throw new InvalidOperationException("Pay by Cash or Bank.");
+		// A cost chosen twice is still paid once.
+		var ids = costIds.Distinct().ToList();
+		if (ids.Count == 0)
+			throw new InvalidOperationException("Choose at least one cost to pay.");
 
 		var now = DateTime.Now;
 		// The period is checked against the payment's own timestamp before anything is written.
 		await _db.EnsurePeriodOpenAsync(now, ct);
 
-		// Marking the row paid, taking the cash out and the VOUCHER ENTRY journal go together.
+		// Marking the rows paid, taking the cash out and the VOUCHER ENTRY journals go together,
+		// for all the chosen costs.
 		await using var tx = await _db.Database.BeginTransactionAsync(ct);
 		try
 		{
-			var row = await _db.CateringEventCosts.Include(c => c.Event)
-				             .FirstOrDefaultAsync(c => c.Id == costId, ct)
-			          ?? throw new InvalidOperationException("Not found.");
+			var rows = await _db.CateringEventCosts.Include(c => c.Event)
+				.Where(c => ids.Contains(c.Id)).OrderBy(c => c.Id).ToListAsync(ct);
+			if (rows.Count != ids.Count)
+				throw new InvalidOperationException("Not found.");
 			// A second payment would book a second journal and take the cash out twice.
-			if (row.PaidAt is not null)
-				throw new InvalidOperationException($"Already paid ({row.PaymentNo}).");
-
-			var prefix = $"VP-{now:yyMM}-";
-			// IgnoreQueryFilters lets numbers on filtered-out rows still count, so they are not
-			// handed out again. The prefix carries the year and month.
-			row.PaymentNo = await NextCodeAsync(
-				                _db.CateringEventCosts.IgnoreQueryFilters()
-					                .Where(c => c.PaymentNo != null).Select(c => c.PaymentNo!), prefix, 4, ct);
-			row.PaidAt = now;
-			row.PaymentMode = paymentMode;
+			var paid = rows.FirstOrDefault(c => c.PaidAt is not null);
+			if (paid is not null)
+				throw new InvalidOperationException($"Already paid ({paid.PaymentNo}).");
+			if (rows.Any(c => !IsSameCostVendor(rows[0], c)))
+				throw new InvalidOperationException("Choose costs of one vendor only.");
 
 			var income = DbContextMoneyAccountExtensions.ParsePaymentMode(paymentMode);
 			// A chosen account is passed only for non-cash modes. Cash resolves its account
@@ -63,43 +72,64 @@
 				legacyBank: paymentMode is "Bank" or "Cheque", ct);
 			var expense = await _db.GetSystemAccountAsync(OutsideServicesAccountCode, ct);
 
-			// Outside services is debited and the money account credited with the same amount, so
-			// the entry balances.
-			var journal = new JournalEntry
-			{
-				VoucherNo = "JV-" + row.PaymentNo,
-				VoucherType = VoucherType.Journal,
-				EntryDate = now,
-				ReferenceNo = row.PaymentNo,
-				Description = $"{row.VendorName} - {row.Description} ({row.Event.EventNo})",
-				Lines = new List<JournalEntryLine>
-				{
-					new() { AccountId = expense.Id, DebitAmount = row.Amount, CreditAmount = 0 },
-					new() { AccountId = money.Id, DebitAmount = 0, CreditAmount = row.Amount },
-				},
-			};
-			_db.JournalEntries.Add(journal);
-			// The journal is saved first so the database assigns its Id, which the cost row then
-			// stores. Both saves sit inside the one transaction, so a failure at either step
-			// undoes the pair.
-			await _db.SaveChangesAsync(ct);
-			row.JournalEntryId = journal.Id;
-			await _db.SaveChangesAsync(ct);
+			var terms = new CostVoucherTerms(now, paymentMode, expense.Id, money.Id);
+			// One after another, because each number is worked out from those already saved.
+			foreach (var row in rows)
+				await PostCostVoucherAsync(row, terms, ct);
 
 			await tx.CommitAsync(ct);
-			return new CateringEventCostDto(row.Id, row.SupplierId, row.VendorName, row.Category,
-				row.Description, row.Amount, true, row.PaidAt, row.PaymentMode, row.PaymentNo);
+			return rows.Select(c => new CateringEventCostDto(c.Id, c.SupplierId, c.VendorName, c.Category,
+				c.Description, c.Amount, true, c.PaidAt, c.PaymentMode, c.PaymentNo)).ToList();
 		}
 		catch
 		{
 			// A throw out of the using block rolls the tx back on its own, but if the context got
-			// as far as a SaveChanges before failing the caller is left holding a half-marked row.
+			// as far as a SaveChanges before failing the caller is left holding half-marked rows.
 			await tx.RollbackAsync();
 			// Clearing the tracker drops the pending PaymentNo, PaidAt and journal changes.
 			// Without it, a later SaveChanges on this same context would write them back.
 			_db.ChangeTracker.Clear();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Numbers one cost, marks it paid and books its journal. It runs inside the caller's
+	/// transaction and saves before it returns, so the next cost is numbered after this one.
+	/// </summary>
+	private async Task PostCostVoucherAsync(CateringEventCost row, CostVoucherTerms terms,
+		CancellationToken ct)
+	{
+		var prefix = $"VP-{terms.PaidAt:yyMM}-";
+		// IgnoreQueryFilters lets numbers on filtered-out rows still count, so they are not
+		// handed out again. The prefix carries the year and month.
+		row.PaymentNo = await NextCodeAsync(
+			_db.CateringEventCosts.IgnoreQueryFilters()
+				.Where(c => c.PaymentNo != null).Select(c => c.PaymentNo!), prefix, 4, ct);
+		row.PaidAt = terms.PaidAt;
+		row.PaymentMode = terms.PaymentMode;
+
+		// Outside services is debited and the money account credited with the same amount, so
+		// the entry balances.
+		var journal = new JournalEntry
+		{
+			VoucherNo = "JV-" + row.PaymentNo,
+			VoucherType = VoucherType.Journal,
+			EntryDate = terms.PaidAt,
+			ReferenceNo = row.PaymentNo,
+			Description = $"{row.VendorName} - {row.Description} ({row.Event.EventNo})",
+			Lines = new List<JournalEntryLine>
+			{
+				new() { AccountId = terms.ExpenseAccountId, DebitAmount = row.Amount, CreditAmount = 0 },
+				new() { AccountId = terms.MoneyAccountId, DebitAmount = 0, CreditAmount = row.Amount },
+			},
+		};
+		_db.JournalEntries.Add(journal);
+		// The journal is saved first so the database assigns its Id, which the cost row then
+		// stores. A failure at either save undoes the whole payment.
+		await _db.SaveChangesAsync(ct);
+		row.JournalEntryId = journal.Id;
+		await _db.SaveChangesAsync(ct);
 	}
 
 	public async Task<IReadOnlyList<CateringOptionDto>> GetSuppliersAsync(CancellationToken ct = default) =>
@@ -189,6 +219,14 @@
 	/// </summary>
 	private static string Text(string key, string fallback, Dictionary<string, string> m) =>
 		m.TryGetValue(SettingPrefix + key, out var v) && !string.IsNullOrWhiteSpace(v) ? v : fallback;
+
+	/// <summary>
+	/// A linked supplier decides on its own. Costs without one are matched by the vendor's name.
+	/// </summary>
+	private static bool IsSameCostVendor(CateringEventCost a, CateringEventCost b) =>
+		a.SupplierId == b.SupplierId
+		&& (a.SupplierId is > 0
+		    || string.Equals(a.VendorName?.Trim(), b.VendorName?.Trim(), StringComparison.OrdinalIgnoreCase));
 
 	// What a posted invoice bills before tax; anything else bills nothing.
 	private static decimal BilledAmount(SalesInvoice? i) =>
@@ -283,6 +321,10 @@
 
 	private readonly record struct EventMoney(decimal Paid, decimal Billed);
 
+	// What all the costs paid in one go have in common.
+	private sealed record CostVoucherTerms(DateTime PaidAt, string PaymentMode,
+		int ExpenseAccountId, int MoneyAccountId);
+
 	// Printout wording looked up by key; a missing, blank or untranslated text falls back to the given words.
 	private sealed class Words
 	{
